When a Microcontroller_RH device reports its pad or fault state, the handling is written out twice in the receive loop. The copies differ only in the word Pad or Fault, so a change to the stored values or to the refresh of Input Pad has to be made twice and can drift apart. Keep that rule in one place, with behaviour exactly as it is now.

Inside the receive loop, a recognized message passes through two consecutive blocks. The first fires when the name starts with "Pad." and the device format is Microcontroller_RH, the second when it starts with "Fault." under the same format. Each writes "01" for the On name and "02" for the Off name into its own Microcontroller attribute, then raises the change on the Input Pad registry object. Nothing but the word differs, yet the comment explaining the notification sits in the first block and has to speak for the second as well. The cause is simply that one rule is spelled out per state, deep inside an already heavily nested loop.

I want a private method that takes the message name and the state name and builds the prefix, the two full names and the attribute key from the latter. The loop then calls it once for Pad and once for Fault, in the present order. I considered splitting the message name at its dot and using whatever comes first as the attribute key, which would need only one call. That would let any dotted message name reach the attribute lookup, whereas today only two prefixes do, so I keep the two states explicit at the call site. The price is that a text search for the full attribute key no longer lands on the write; the short method with its summary makes up for that.

Take "Fault.Off" on a Microcontroller_RH device. Today the Pad block is skipped, the Fault block stores "02" in Microcontroller.Fault and the Input Pad change is raised once. With the method, the Pad call returns at its prefix test, and the Fault call stores the same "02" under the same key and raises the same single change. For "Pad.On", the first call stores "01" in Microcontroller.Pad and the second returns without doing anything.

Two details are easy to lose. A name such as "Pad.Other" matches the prefix but neither full name: today no value is written, yet the notification is still raised, so the notification must stay outside the On and Off branches. Also, the format check belongs in the method's guard, after the prefix test as now, so that a device of another format still gets neither a write nor a notification from this step. The contents loop that follows does not depend on any local from these blocks and needs no change.

The method is private and the public members keep their signatures, so code that constructs a MicrocontrollerManager and assigns it to DeviceMessageManager is unaffected. A test should pin down the four On and Off names with their stored values, one notification for each, the notification without a write for an unknown suffix, and no effect from this step when the format is not Microcontroller_RH. Driving that through the receive loop probably needs a stand-in for the serial link.

@@ -164,6 +164,25 @@
         {
             // The serial link belongs to this manager's own device.
             return (this._Serial.send(_message));
+        }
+
+        /// <summary>
+        /// Stores an on/off state reported by an RH device, "01" for on and "02" for off, in the
+        /// matching Microcontroller attribute. Messages about other states are ignored.
+        /// </summary>
+        private void UpdateStateAttribute(string _message_name, string _state_name)
+        {
+            if (!_message_name.StartsWith(_state_name + ".") || this.Device.MessageFormatType != Device.Message.FormatType.Microcontroller_RH)
+                return;
+
+            if (_message_name == _state_name + ".On")
+                this.Device.Attributes["Microcontroller." + _state_name].Value = "01";
+            else if (_message_name == _state_name + ".Off")
+                this.Device.Attributes["Microcontroller." + _state_name].Value = "02";
+
+            // Raising the change on the Input Pad registry object tells observers to refresh,
+            // whichever state was reported.
+            this.Device.Attributes["Input Pad"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
         }
 
         public override void ReceiveMessages()
@@ -245,27 +264,8 @@
                                 if (message.MessageName == "Temperature" && this.Device.MessageFormatType == Device.Message.FormatType.Microcontroller_RH)
                                     this.Device.IsNetworkError = false;
 
-                                // Pad and fault states are stored as "01" for on and "02" for off.
-                                if (message.MessageName.StartsWith("Pad.") && this.Device.MessageFormatType == Device.Message.FormatType.Microcontroller_RH)
-                                {
-                                    if (message.MessageName == "Pad.On")
-                                        this.Device.Attributes["Microcontroller.Pad"].Value = "01";
-                                    else if (message.MessageName == "Pad.Off")
-                                        this.Device.Attributes["Microcontroller.Pad"].Value = "02";
-                                    // Raising the change on the Input Pad registry object tells
-                                    // observers to refresh. Fault messages raise it on the same
-                                    // object.
-                                    this.Device.Attributes["Input Pad"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
-                                }
-                                if (message.MessageName.StartsWith("Fault.") && this.Device.MessageFormatType == Device.Message.FormatType.Microcontroller_RH)
-                                {
-                                    if (message.MessageName == "Fault.On")
-                                        this.Device.Attributes["Microcontroller.Fault"].Value = "01";
-                                    else if (message.MessageName == "Fault.Off")
-                                        this.Device.Attributes["Microcontroller.Fault"].Value = "02";
-
-                                    this.Device.Attributes["Input Pad"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
-                                }
+                                this.UpdateStateAttribute(message.MessageName, "Pad");
+                                this.UpdateStateAttribute(message.MessageName, "Fault");
 
                                 foreach (KeyValuePair<string, byte[]> attribute_data in message.ContentValues)
                                 {
